The test base class gives each test exactly one host configuration file, so no test can check that a setting belongs to the configuration it was saved in. If a pin, a recent file or a default material leaked from one configuration into another, nothing here would notice. Tests should be able to move the host between several configuration files in their own folder and return to an earlier one, with Configure filling whichever file is in use. Cover pinned files, recent files and the default material this way. Existing tests keep starting on cam.cfg, unchanged.

The base class HostConfigTest creates a folder for the test and, in its constructor, sets one process-wide environment variable to Folder plus cam.cfg. Configure then writes its lines to that same path, spelled out a second time. Every test built on it therefore has one configuration from beginning to end, and the name of that file is fixed in two places.

That is enough for asking whether a value reads back after it is saved, but it leaves a whole question out of reach. These settings are supposed to live in the file the host points at. A value held in memory, or stored in some place shared by all configurations, would also read back correctly within a single file. Only a test that leaves a configuration, works in another and returns can tell these cases apart, and there is no supported way to write one today.

A test could set the environment variable itself, but then Configure would go on writing to cam.cfg while the host read the other file. Take a test that calls Configure with DefaultMaterial=7 and later with DefaultMaterial=4, wanting two configurations. Under the present lines both calls go to the same path, and File.WriteAllLines replaces the content, so only the 4 is left and the 7 is lost. The result would look like a fault in the settings code when it is really a limit of the helper.

I want a protected method on the base class, UseConfiguration, that takes a file name and points the host at that file in the test's folder. The constructor calls it with cam.cfg, so every test still starts exactly where it starts now. With it, the same two calls separated by a switch to other.cfg leave 7 in cam.cfg and 4 in other.cfg, and switching back should make the host answer 7 again.

Configure has to follow the switch, and there are two ways to do that. I could keep the current path in a field next to Folder, or read it back from the environment variable. I prefer the variable: it is what decides the file for the host, so Configure cannot disagree with it, and no second copy of the path needs to be kept in step. The constructor always sets it before any test body runs, so Configure has a path to write to.

Another option is to give Configure a file name parameter. It takes a params string array, though, so a leading string would be taken as the name where callers now pass their first configuration line. SettingsProviderTests derives from this class and calls Configure with a single line built from Folder; that call must keep meaning what it means today. Leaving the signature alone and adding a separate method avoids the trap, and it also serves tests that switch files without writing any lines by hand.

The pinned file case is the simplest to state. I pin /parts/a.ppf in cam.cfg and move to other.cfg, where it must not be pinned. There I pin /parts/b.ppf and check that it took. Back in cam.cfg, a must be pinned and b must not. Checking both directions matters, because a store that merely forgets everything on a switch would satisfy the first assertion and fail only after the return.

For the recent list I want removal involved as well as adding, since removal is the operation that could do damage in the wrong file. The file a is added in both configurations and b only in the second, where a is then removed. The second list must be exactly b, and the first must still be exactly a. I avoid asserting on the recent list of an untouched configuration, because whether that comes back as an empty array or as something else is a separate matter that this test should not settle by accident.

The default material case goes through Configure on both sides, which also pins down that Configure writes to the file in use. The first file stores 7 and the second stores 4. Reading 4 after the switch shows that the second file is the one consulted. I then assign 3 through the property and read it back, so the saving path is exercised too, and on return the value must be 7. If the assignment reached the first file as well, the last assertion would see 3 instead.

All of this rests on the host looking at the variable whenever it reads or writes, rather than once at start. That is probably so, since each test already has a folder with a fresh GUID in its name while the process stays the same, and a path remembered from the first test would soon be stale. It still has to be checked by running the new cases. Should one of them fail, it points at remembered state, which is precisely what they are meant to expose.

The tests still cannot run in parallel: the variable is process-wide, and switching it in the middle of a test makes that more important, so the assembly attribute stays as it is. The comment above it speaks of a single file for each test, and the class summary says cam.cfg is the configuration for the test. Both become inaccurate once a test can move on, so I reword them. Configure deserves a short summary too, saying that it writes the whole of the file the host is pointed at.

Cleanup should need nothing new. Every file named through UseConfiguration lies directly in Folder, and Dispose probably clears the variable and deletes that folder whole; either way there is no location outside it to tidy. I leave the company key test alone, because its comment describes a per-user list under a key of its own, which is not obviously tied to the configuration file. Extending the idea to it would mean asserting something I have no grounds for.

@@ -3,14 +3,15 @@
 using ValriRix;
 using Xunit;
 
-// The tests here point the host's configuration (the platform.dll and edgecfg.dll stand-ins) at a
-// file of their own through one process-wide environment variable, so they run one at a time.
+// The tests here point the host's configuration (the platform.dll and edgecfg.dll stand-ins) at
+// files of their own through one process-wide environment variable, so they run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace ValriRix.Tests
 {
     /// <summary>
-    /// A folder of the test's own, whose cam.cfg is the host's configuration for the test.
+    /// A folder of the test's own, whose cam.cfg is the host's configuration until the test points
+    /// the host at another file there.
     /// </summary>
     public abstract class HostConfigTest : IDisposable
     {
@@ -19,12 +20,24 @@
         protected HostConfigTest()
         {
             Directory.CreateDirectory(Folder);
-            Environment.SetEnvironmentVariable("MIDANIA_CAM_CONFIG", Folder + "cam.cfg");
+            UseConfiguration("cam.cfg");
         }
 
+        /// <summary>
+        /// Points the host at the named file of the test's folder. What was saved before stays in
+        /// the file it was saved to, and counts again once the test names that file again.
+        /// </summary>
+        protected void UseConfiguration(string name)
+        {
+            Environment.SetEnvironmentVariable("MIDANIA_CAM_CONFIG", Folder + name);
+        }
+
+        /// <summary>
+        /// Writes the lines as the whole of the file the host is pointed at.
+        /// </summary>
         protected void Configure(params string[] lines)
         {
-            File.WriteAllLines(Folder + "cam.cfg", lines);
+            File.WriteAllLines(Environment.GetEnvironmentVariable("MIDANIA_CAM_CONFIG"), lines);
         }
 
         public void Dispose()
@@ -51,6 +64,21 @@
         }
 
         [Fact]
+        public void PinnedFileIsPinnedOnlyInTheConfigurationItWasPinnedIn()
+        {
+            Configurations.AddPinnedFile("/parts/a.ppf", Application.Obtavex);
+
+            UseConfiguration("other.cfg");
+            Assert.False(Configurations.IsFilePinned("/parts/a.ppf", Application.Obtavex));
+            Configurations.AddPinnedFile("/parts/b.ppf", Application.Obtavex);
+            Assert.True(Configurations.IsFilePinned("/parts/b.ppf", Application.Obtavex));
+
+            UseConfiguration("cam.cfg");
+            Assert.True(Configurations.IsFilePinned("/parts/a.ppf", Application.Obtavex));
+            Assert.False(Configurations.IsFilePinned("/parts/b.ppf", Application.Obtavex));
+        }
+
+        [Fact]
         public void RemovedFileLeavesTheRecentListAndIsUnpinned()
         {
             Configurations.AddRecentUsedFile("/parts/a.ppf", Application.Obtavex);
@@ -61,6 +89,22 @@
             Configurations.RemoveRecentUsedFile("/parts/a.ppf", Application.Obtavex);
             Assert.Equal(new[] { "/parts/b.ppf" }, Configurations.GetRecentUsedFiles(Application.Obtavex, true));
             Assert.False(Configurations.IsFilePinned("/parts/a.ppf", Application.Obtavex));
+        }
+
+        [Fact]
+        public void RecentFilesAreThoseOfTheConfigurationInUse()
+        {
+            Configurations.AddRecentUsedFile("/parts/a.ppf", Application.Obtavex);
+
+            // Removed from the second configuration's list only.
+            UseConfiguration("other.cfg");
+            Configurations.AddRecentUsedFile("/parts/a.ppf", Application.Obtavex);
+            Configurations.AddRecentUsedFile("/parts/b.ppf", Application.Obtavex);
+            Configurations.RemoveRecentUsedFile("/parts/a.ppf", Application.Obtavex);
+            Assert.Equal(new[] { "/parts/b.ppf" }, Configurations.GetRecentUsedFiles(Application.Obtavex, true));
+
+            UseConfiguration("cam.cfg");
+            Assert.Equal(new[] { "/parts/a.ppf" }, Configurations.GetRecentUsedFiles(Application.Obtavex, true));
         }
 
         [Fact]
@@ -121,6 +165,22 @@
         }
 
         [Fact]
+        public void DefaultMaterialIsThatOfTheConfigurationInUse()
+        {
+            Configure(@"HKCU\Workflow\\DefaultMaterial=7");
+
+            UseConfiguration("other.cfg");
+            Configure(@"HKCU\Workflow\\DefaultMaterial=4");
+            Assert.Equal(4, Configurations.DefaultMaterial);
+            Configurations.DefaultMaterial = 3;
+            Assert.Equal(3, Configurations.DefaultMaterial);
+
+            // Neither the second file's value nor the one saved over it reaches the first file.
+            UseConfiguration("cam.cfg");
+            Assert.Equal(7, Configurations.DefaultMaterial);
+        }
+
+        [Fact]
         public void SavedSettingsReadBackFromWhereTheyAreWritten()
         {
             Configurations.CurrentProfile = ObtavexProfile.Wire;
